The free area in the area schedule counts only the first floor as footprint, so a building whose upper floors overhang a smaller ground floor shows more free land than it has. Let callers ask for the largest floor as the footprint instead. Existing calls must keep their results.

Calcular sets areaBase to the area of the first floor and nothing else, and the comment above it ties that footprint to how much of the lot is free. This holds when the upper floors sit within the ground floor outline. When they project past it, the roofed projection is larger than areaBase, and the free area measured from it is too generous. The caller has no way to ask for anything else.

I add an optional flag at the end of the parameter list, false by default, because both readings of the footprint are legitimate and the present one must remain the norm. The callers in the schedule, site plan and descriptive report commands stop at the rooftop elevation, so they compile as they are and keep the first floor figure. The flag takes the largest numbered floor rather than the sum of the floors, since stacked floors cover the same ground. A level brings an area here, not an outline, so a floor that is shifted sideways without being larger still goes unseen. The new comment says so.

The candidates come from r.Filas, so the rows have to be built before the footprint is settled; moving that call up is harmless because it takes nothing from areaBase. Rows marked EsSotano or EsAzotea stay out: a basement lies below ground, and a rooftop row may add up several planes. I append the first floor's own area to the candidates, so the result can never fall below today's value, and with no levels Max still has one element and returns 0.

On a 200 m² lot with floors of 100 and 120 m², areaBase is 100 today, which leaves 100 m² free. With the flag it is 120, which leaves 80. With floors of 150 and 90 both ways give 150. A test should pin these two cases, a 180 m² basement that leaves the footprint alone, and an empty level list. The wording of the warning for a footprint larger than the lot probably still fits, but that has to be checked.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// A name in primerPiso must match Nombre exactly. An unknown name adds a warning and falls
-    /// back to the automatic choice. Without elevacionAzotea, no rooftop row is built.
+    /// back to the automatic choice. Without elevacionAzotea, no rooftop row is built. With
+    /// huellaPorPisoMayor, the largest numbered floor counts as footprint instead of the first
+    /// floor, for buildings whose upper floors overhang the ground floor.
     /// </summary>
     public static ResultadoAreas Calcular(
         IEnumerable<NivelArea> niveles, double areaTerreno, string? primerPiso, ParametrosUrbanos p,
-        DatosProyecto datos, double? elevacionAzotea = null)
+        DatosProyecto datos, double? elevacionAzotea = null, bool huellaPorPisoMayor = false)
     {
         var r = new ResultadoAreas { AreaTerreno = areaTerreno };
         r.Niveles.AddRange(niveles.Where(n => n.Area > 1e-6).OrderBy(n => n.Elevacion));
@@ -58,11 +60,18 @@
             r.PrimerPiso = PrimerPisoAutomatico(r.Niveles);
         }
 
-        // Only the first floor's area counts as footprint. With no levels at all it is 0, so the
-        // whole lot is free.
+        r.Filas.AddRange(FilasPisos(r.Niveles, r.PrimerPiso, elevacionAzotea));
+
+        // By default only the first floor's area counts as footprint. With no levels at all it is
+        // 0, so the whole lot is free.
         double areaBase = r.PrimerPiso?.Area ?? 0;
-
-        r.Filas.AddRange(FilasPisos(r.Niveles, r.PrimerPiso, elevacionAzotea));
+        if (huellaPorPisoMayor)
+        {
+            // Basement and rooftop rows stay out. Only areas are known, not outlines, so a floor
+            // that is shifted sideways without being larger does not add to the footprint.
+            areaBase = r.Filas.Where(f => !f.EsSotano && !f.EsAzotea).Select(f => f.Area).Append(areaBase).Max();
+        }
+
         // The built total includes basement and rooftop rows, so the coefficient counts them as
         // well.
         r.AreaTechadaTotal = r.Filas.Sum(f => f.Area);
